When a wait on coroutine helpers ends without all the work being finished, nothing records it. A timed-out wait returns the same result as a completed one, and a helper destroyed mid-routine, for instance by a scene unload, also counts as done. A skipped or cut-short sequence is therefore very hard to trace.

Please log a warning in both cases. It should name each unfinished routine and say how long ago it was started, or that it never was. Normal completion and quitting should stay silent, and helpers stopped by a timeout shouldn't be reported again when destroyed. Wait results must not change.

There are two ways for a wait on these helpers to end without the work being finished, and both are silent. The first is the timeout: the comment above the TimedOut check already admits that true comes back on completion and on timeout alike, so the caller cannot tell which happened. The second is hidden in the null check in HelpersDone. Unity makes a destroyed object compare equal to null, the loop skips null entries, and so a helper torn down halfway through its routine is counted exactly like one that completed.

The information needed for a useful message is mostly on the helper already. It has a done flag and a public note, which I expect to identify the wrapped routine, though whoever sets it decides how readable it is. What is missing is any record of when the helper was started, and any record of why it stopped. So I want a start time, taken in Go, and a flag for having been cancelled by a timeout.

For the timeout, the warning belongs inside the TimedOut branch, before the cancel loop. That is the one spot that knows the wait has given up, the limit and whether the helpers are about to be stopped. I could give callers a different return value or an out parameter instead, but HotAirBalloonCaller and DialogueMessageReciever both loop until the call returns true, and that contract should stay as it is. Since those loops end on the first true, one timed-out wait produces one warning, not one per frame.

Take two helpers, one with done true and the other, whose note is "Walk", still going when a 2 second limit passes with cancelIfTimedOut true. Today the second is stopped, the caller gets true, and the console stays empty. With the change the caller still gets true and the console reads "CoroutineHelper: timed out (limit 2s, stopping the rest), 1 of 2 unfinished: Walk (started 2.0s ago)", with the age depending on when Go ran. With cancelIfTimedOut false and a limit of 8, as the dialogue code passes, the bracket says "limit 8s, not stopping the rest".

For early destruction, OnDestroy is the natural place. HelpersDone cannot report it, because by the time it sees a null entry it cannot know whether the helper finished, was torn down, or was never there. OnDestroy still has the helper's own fields. HandleRoutine sets done before calling Destroy, so a helper that finished normally arrives in OnDestroy with done true and says nothing. That ordering now carries meaning, so it deserves a short comment to stop someone swapping the two statements. If "Walk" is destroyed by a scene unload 1.5 seconds after Go, HelpersDone skips it and returns true for an array holding only that helper, both now and afterwards; the difference is a warning reading "CoroutineHelper: destroyed before finishing: Walk (started 1.5s ago)".

Two kinds of destruction are not worth a message. A helper stopped by a timed-out wait keeps its GameObject and will probably be destroyed at some later scene change; it has already been named in the timeout warning, so the cancelled flag keeps it quiet. Quitting destroys everything, and a burst of warnings on exit would only teach people to ignore them. OnApplicationQuit arrives before that teardown, so it can set a flag on each instance. I prefer an instance flag to a static one because a static can survive between play sessions in the editor when domain reload is turned off, and would then mute every later session.

A helper that timed out without being cancelled is different. It carries on after the wait gives up, and if it is then destroyed before finishing, that is a second, separate event, so it does get its own warning. I think that is right: the first line says nobody is waiting any longer, the second says the work never completed.

The start time has to be stored before StartCoroutine, not after. Unity runs a coroutine synchronously up to its first yield, so anything happening in that stretch should already see the helper as started. I use Time.realtimeSinceStartup because Time.time stops when the time scale is zero, and a wait stuck behind a pause is just the sort of thing these messages should make obvious. A value of -1 stands for never started, which is a real state because creating a helper and starting it are separate steps; the message then says "never started" and gives no meaningless age. The wording is "started … ago", not "running for", because a routine that threw also leaves done false while no longer running.

Tests should pin down that the timeout warning appears once, lists only the unfinished helpers and counts them against the whole array, while the return value stays true. They should also check that destroying a started, unfinished helper warns, and that a finished one, a cancelled one and an application quit do not. A helper that is created and destroyed without Go should be described as never started.

The comments need a little care too. The one in HelpersDone mentions finished helpers but not those destroyed early, so it should say that they count as done as well and where that gets logged. The one on the timeout remains true for the return value, and only needs to point to the log as the place where the two outcomes can be told apart.

@@ -14,7 +14,8 @@
     {
         for(int i=0; i<helpers.Length; i++) {
             // Null entries are skipped, and a destroyed helper compares equal to null in Unity, so
-            // an empty array or already-finished helpers count as done.
+            // an empty array or already-finished helpers count as done. So does a helper destroyed
+            // before its routine finished; OnDestroy warns about that unless a timeout had stopped it.
             if(helpers[i] == null) {
                 continue;
             }
@@ -32,11 +33,55 @@
 
     public string note;
 
+    // Time.realtimeSinceStartup when Go ran, so a paused game still counts. Negative until then.
+    float startedAt = -1f;
+
+    // Set when a timed out wait stops this helper. The timeout warning already covers it.
+    bool cancelled = false;
+
+    bool quitting = false;
+
     IEnumerator HandleRoutine()
     {
         yield return StartCoroutine(routine);
+        // Set before Destroy, so OnDestroy can tell a finished helper from one torn down early.
         done = true;
         Destroy(gameObject);
+    }
+
+    void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+
+    void OnDestroy()
+    {
+        // HelpersDone counts a destroyed helper as done, so without this a helper lost to a scene
+        // unload would look just like one whose routine completed.
+        if(done || cancelled || quitting) {
+            return;
+        }
+
+        Debug.LogWarning("CoroutineHelper: destroyed before finishing: " + Describe());
+    }
+
+    string Describe()
+    {
+        if(startedAt < 0f) {
+            return note + " (never started)";
+        }
+        return note + " (started " + (Time.realtimeSinceStartup - startedAt).ToString("F1") + "s ago)";
+    }
+
+    static string DescribeUnfinished(CoroutineHelper[] helpers)
+    {
+        List<string> unfinished = new List<string>();
+        for(int i=0; i<helpers.Length; i++) {
+            if(helpers[i] != null && !helpers[i].done) {
+                unfinished.Add(helpers[i].Describe());
+            }
+        }
+        return unfinished.Count + " of " + helpers.Length + " unfinished: " + string.Join(", ", unfinished.ToArray());
     }
 
     public static CoroutineHelper Init(IEnumerator ro) {
@@ -58,6 +103,8 @@
     }
 
     public void Go() {
+        // Before StartCoroutine, which runs the routine up to its first yield right away.
+        startedAt = Time.realtimeSinceStartup;
         StartCoroutine(HandleRoutine());
     }
 
@@ -68,8 +115,13 @@
         }
 
         // Returns true both on completion and on timeout, so the caller cannot tell which
-        // happened; stopped helpers keep done false and keep their GameObjects.
+        // happened except from the warning logged here; stopped helpers keep done false and keep
+        // their GameObjects.
         if(timeOutObject.TimedOut(timeOutSeconds, null)) {
+            Debug.LogWarning("CoroutineHelper: timed out (limit " + timeOutSeconds + "s, "
+                + (cancelIfTimedOut ? "stopping" : "not stopping") + " the rest), "
+                + DescribeUnfinished(helpers));
+
             if(cancelIfTimedOut) {
                 for(int i=0; i<helpers.Length; i++) {
                     if(helpers[i] == null) {
@@ -80,6 +132,7 @@
                         continue;
                     }
 
+                    helpers[i].cancelled = true;
                     helpers[i].StopAllCoroutines();
                 }
             }
